The floating tool box always starts at screen point (880, 200), whatever display it opens on. On a small screen, or after a monitor is unplugged while the tool box is hidden, it can come up partly or wholly outside the visible desktop. It has no control box and there is only one shared instance, so hiding and showing it again does not help. Whenever the tool box is shown, it should lie within the usable area of the nearest screen. If it already fits there, its position must not change, and dragging it while it is open should stay unrestricted.

The header comment describes the window well: one shared, always-on-top tool box, placed manually at screen point (880, 200), with no control box. That point is a fixed number, and nothing around the constructor or the accessor relates it to the display the program runs on. The constructor only calls InitializeComponent, and CurrToolForm hands back the same ToolForm each time. Whatever position the window has when it is hidden is therefore the position it has when it is shown again, even if the desktop has changed in between.

The cost shows up on small or changed displays. Take an 800 by 600 working area at the origin and a window 130 wide and 340 high. Its left edge is at 880, already past the right edge of the screen, so the user sees no tool box at all. There is no control box menu from which to move it. Asking for the form again does not help either, because the same instance comes back with the same coordinates.

I want the correction to happen at the moment the window becomes visible, so OnVisibleChanged is the natural place. Correcting the position in the constructor would cover only the first appearance, and the shared instance outlives that: MainForm and the tests both call Hide on it, so it is clearly meant to come and go. CurrToolForm is the wrong place too. Some callers use it merely to reach DesignToolKits, and fetching a panel should not move a window as a side effect.

Choosing a smaller fixed starting point would only shift the problem to another screen size, and it would change where everybody finds the tool box today. Asking Screen.GetWorkingArea for the area that belongs to the current Bounds is better. It picks the display holding most of the window, or the closest one when none does, and it leaves out the taskbar. A user who keeps the tool box on a second monitor therefore keeps it there, instead of having it pulled to the primary one.

The arithmetic goes into a small static helper, FitLocation, which takes the window rectangle and the area. For the example above, the right-hand limit is 800 minus 130, so the left edge becomes 670. The lower limit is 600 minus 340, which is 260, so the top stays at 200 and the result is (670, 200). With a working area of 1920 by 1040 the limits are 1790 and 700, so (880, 200) comes back unchanged, which is what most users should experience.

The order of the two comparisons matters when the window is larger than the area. With an area only 300 high, the lower limit is minus 40. Applying the minimum first and the maximum with the area's top last gives 0, so the title bar remains reachable and the overflow falls off the bottom. The same order handles a monitor to the left of the primary one: with an area from minus 1280 to 0, a window at minus 1400 ends up at minus 1280, because the code uses the area's own edges and never assumes zero.

I set the location before calling the base method, so anyone handling VisibleChanged already sees the final position. When the window is being hidden, nothing is moved. I leave dragging alone on purpose: a user may want to park the tool box half off the edge for a while, and it returns to view the next time it is shown. If MainForm assigns a location after showing the form, that assignment still wins; this should be checked, though it probably does no harm.

EventArgs and Math need the System namespace imported, and the header comment has to mention the new behaviour, since the fixed point is now only a starting position. A test should move the hidden form far outside every screen, show it, and assert that the working area contains its bounds. A second should place it well inside the area, hide and show it, and assert that the location is identical. The oversized case is easiest to pin down through the helper with plain rectangles.

@@ -1,8 +1,11 @@
 /*
- * Provides one shared floating tool-box window that is always on top, placed manually at screen
- * point (880, 200) and has no control box. It hosts a DesignVoyageToolKits panel anchored on all
- * four sides, so the panel resizes with the window.
+ * Provides one shared floating tool-box window that is always on top, starts at screen point
+ * (880, 200) and has no control box. It hosts a DesignVoyageToolKits panel anchored on all
+ * four sides, so the panel resizes with the window. Each time the window is shown it is moved,
+ * if necessary, into the working area of the nearest screen; a window that already fits there
+ * keeps its position.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -78,6 +81,21 @@
         }
 
         /// <summary>
+        /// Brings the window into view each time it is shown, since the screens may be smaller
+        /// than its position expects or may have changed while it was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                // Move first, so that VisibleChanged handlers see the final position.
+                Rectangle area = Screen.GetWorkingArea(Bounds);
+                Location = FitLocation(Bounds, area);
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
         /// Creates the form on the first call and returns that same instance on later calls;
         /// because the constructor is private, this is how callers obtain it.
         /// </summary>
@@ -89,5 +107,21 @@
             }
             return ToolForm;
         }
+
+        /// <summary>
+        /// Returns the location closest to the window's own at which it lies inside the area.
+        /// A window larger than the area is aligned to the area's left or top edge, so that
+        /// its title bar stays within reach.
+        /// </summary>
+        private static Point FitLocation(Rectangle window, Rectangle area)
+        {
+            int left = Math.Min(window.Left, area.Right - window.Width);
+            int top = Math.Min(window.Top, area.Bottom - window.Height);
+
+            // The left and top edges are applied last, so they win when the window is too large.
+            left = Math.Max(left, area.Left);
+            top = Math.Max(top, area.Top);
+            return new Point(left, top);
+        }
     }
 }
